The service, fine and ornate minion cannon entries each spell out a complete definition, although only a handful of values vary by grade. Noun, size, tags, components, builder notes, flags and ownership settings are written three times, so a correction to any of them must be made three times, and a missed one leaves the grades silently disagreeing. State what the minion grades have in common once, so each grade shows only what is its own. Every value the three entries produce, and how they are called, must stay exactly as today. The other gun families are out of scope.

Each of the three minion methods builds its CatalogueItemDefinition from one very long initializer line. Comparing those lines field by field, the parts that really vary are the identifier, the source reference, the short and full descriptions, the quality, the weight, the cost and the material. Everything else is the same text three times: the noun "cannon", SizeCategory.Huge, the three tags, the component list around "Artillery_Minion", the builder notes, the null and false fields, and most of the metadata arguments.

The trouble is partly the repetition and partly how badly it reads. The comment on the fine grade already admits that a tag change has to be made in every method, because each holds its own literal list. Nothing in the compiler enforces that. If someone alters the "Market / Military Goods / Weapons / Guns" tag for service and ornate but overlooks fine, all three still compile and the bronze minion simply ends up in a different market category. On a line that long, such a slip is also easy to miss in review.

I want one private builder for the minion family, BuildMinionCannon, which takes the eight varying values and holds the rest. Private matters because the class is public and partial: the builder is an internal detail and should not look like another catalogue entry. The name is specific for the same reason, since other parts of the partial class share its scope; I still have to check that nothing there already uses it, though a clash seems unlikely.

A wider builder that also takes the noun and the artillery component would serve every gun, and the header comment says all fourteen entries share most of these settings. I am holding back from that here. It would mean rewriting every family in one go, or leaving a general-looking helper with a single family behind it. A family builder is complete in itself, and its signature says exactly how one minion grade differs from another. Deriving weight and cost from the service figures is also tempting, since the comments give the ratios, but multiplying doubles by 0.98 or 0.97 brings in rounding questions for no gain, so the final figures stay as literals.

I also leave the descriptions and identifiers whole instead of assembling them from a grade word. The fine description says "minion cannon fine arrangement" and "minion cannon fine pattern", while the other two say "minion cannon arrangement" and "minion cannon pattern". A template would need a special case to preserve that, and the identifiers would stop being searchable. Passing complete strings keeps every character as it is. Weight is a double and cost a decimal, so those two arguments cannot be swapped without a compile error; the string arguments can be, so I keep them in the same order as the fields they fill.

Taking the fine grade as an example, today EarlymodernMilitaryArtilleryMinionCannonFine() gives "a well-cast minion cannon", ItemQuality.Good, 411600.0 grams, a cost of 15200.0M, "bronze" and a source reference ending in 845. Afterwards the same call hands those values to the builder and returns them in the same fields, next to the same tags and components. The ornate grade likewise still gives 407400.0, 28880.0M and "bell bronze". What differs is maintenance: changing a tag for the minions takes one place where it now takes three.

The public methods keep their names, their empty parameter lists and their return type. That matters because the tests use entries of this class both as direct calls and as method references, so a grade parameter on a public method would not do. The builder is expression-bodied with new(), so each call still returns a fresh definition. Two comments need mending: the header, which calls every static method independent, and the fine-grade remark that each method holds its own list.

A useful test would call all three minion methods, compare the eight varying values with the literals above, and assert that noun, size, tags, components and builder notes are equal across the grades. It should also check that two calls to the same method return distinct objects, since the header comment promises a new definition per call.

@@ -1,8 +1,9 @@
 /*
  * Builds catalogue definitions for Early Modern artillery: saker, minion, demi-culverin and
  * culverin each come in service, fine and ornate grades, and the demi-cannon in service and fine
- * grades. Each static method is independent and expression-bodied, so every call builds a new
- * CatalogueItemDefinition, and the methods share no state and may be called in any order. Within a
+ * grades. Each public method is expression-bodied, so every call builds a new
+ * CatalogueItemDefinition, and the methods share no state and may be called in any order. The three
+ * minion grades go through one private builder that holds what they have in common. Within a
  * family, the grades differ in material, quality, weight, cost, article and wording, but keep the
  * same noun and component list. All fourteen share the same tags, builder notes, Huge size, Ready
  * readiness, default ownership policy and all-null historical details.
@@ -62,22 +63,26 @@
     /// from the saker set. The source reference string's numeric suffix rises by one from method to
     /// method through this class, 844 here.
     /// </summary>
-    public static CatalogueItemDefinition EarlymodernMilitaryArtilleryMinionCannonService() => new()
-    {
-        Metadata = new CatalogueMetadata("earlymodern_military_artillery_minion_cannon_service", "earlymodern", ["earlymodern"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:844", System.Array.Empty<string>()), Noun = "cannon", ShortDescription = "a serviceable minion cannon", FullDescription = "A serviceable minion cannon is fashioned chiefly from cast iron, with the cannon kept clear in its silhouette. The minion cannon arrangement uses heavy fittings and reinforced working surfaces for a stout, service-built appearance. The cast iron is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this minion cannon pattern.", Size = SizeCategory.Huge, Quality = ItemQuality.Standard, WeightInGrams = 420000.0, Cost = 7600.0M, Material = "cast iron", Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Weapons", "Market / Military Goods / Weapons / Guns"], Components = ["Holdable", "Artillery_Minion", "Destroyable_HeavyMetal"], BuilderNotes = "Early Modern military source profile EM-WPN-GUN; only currently supported component dependencies are seeded.", LongDescription = null, Skinnable = false, HiddenFromPlayers = false, MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null)
-    };
+    public static CatalogueItemDefinition EarlymodernMilitaryArtilleryMinionCannonService() => BuildMinionCannon(
+        "earlymodern_military_artillery_minion_cannon_service",
+        "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:844",
+        "a serviceable minion cannon",
+        "A serviceable minion cannon is fashioned chiefly from cast iron, with the cannon kept clear in its silhouette. The minion cannon arrangement uses heavy fittings and reinforced working surfaces for a stout, service-built appearance. The cast iron is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this minion cannon pattern.",
+        ItemQuality.Standard, 420000.0, 7600.0M, "cast iron");
 
     /// <summary>
     /// Fine-grade minion made of bronze at Good quality. It follows the same grade ratios as the
     /// saker. Weight: 420000 × 0.98 = 411600, a drop of 8400 g. Cost: 7600 × 2 = 15200. The tag
-    /// list and builder notes repeat the service entry word for word. A change to the market or
-    /// function tags therefore has to be made in every method here, since each one holds its own
-    /// literal list.
-    /// </summary>
-    public static CatalogueItemDefinition EarlymodernMilitaryArtilleryMinionCannonFine() => new()
-    {
-        Metadata = new CatalogueMetadata("earlymodern_military_artillery_minion_cannon_fine", "earlymodern", ["earlymodern"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:845", System.Array.Empty<string>()), Noun = "cannon", ShortDescription = "a well-cast minion cannon", FullDescription = "A well-cast minion cannon is fashioned chiefly from bronze, with the cannon kept clear in its silhouette. The minion cannon fine arrangement uses heavy fittings and reinforced working surfaces for a stout, service-built appearance. The bronze is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this minion cannon fine pattern.", Size = SizeCategory.Huge, Quality = ItemQuality.Good, WeightInGrams = 411600.0, Cost = 15200.0M, Material = "bronze", Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Weapons", "Market / Military Goods / Weapons / Guns"], Components = ["Holdable", "Artillery_Minion", "Destroyable_HeavyMetal"], BuilderNotes = "Early Modern military source profile EM-WPN-GUN; only currently supported component dependencies are seeded.", LongDescription = null, Skinnable = false, HiddenFromPlayers = false, MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null)
-    };
+    /// list and builder notes come from BuildMinionCannon, shared by the three minion grades. The
+    /// other families hold their own literal lists, so a change to the market or function tags
+    /// still has to be made in each of those methods as well.
+    /// </summary>
+    public static CatalogueItemDefinition EarlymodernMilitaryArtilleryMinionCannonFine() => BuildMinionCannon(
+        "earlymodern_military_artillery_minion_cannon_fine",
+        "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:845",
+        "a well-cast minion cannon",
+        "A well-cast minion cannon is fashioned chiefly from bronze, with the cannon kept clear in its silhouette. The minion cannon fine arrangement uses heavy fittings and reinforced working surfaces for a stout, service-built appearance. The bronze is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this minion cannon fine pattern.",
+        ItemQuality.Good, 411600.0, 15200.0M, "bronze");
 
     /// <summary>
     /// Ornate-grade minion made of bell bronze at VeryGood quality. Weight: 420000 × 0.97 = 407400,
@@ -86,9 +91,22 @@
     /// here, LongDescription and MorphSeconds are null and the boolean flags are false, so this
     /// grade has no separate long description or timed change.
     /// </summary>
-    public static CatalogueItemDefinition EarlymodernMilitaryArtilleryMinionCannonOrnate() => new()
-    {
-        Metadata = new CatalogueMetadata("earlymodern_military_artillery_minion_cannon_ornate", "earlymodern", ["earlymodern"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:846", System.Array.Empty<string>()), Noun = "cannon", ShortDescription = "an ornamented minion cannon", FullDescription = "An ornamented minion cannon is fashioned chiefly from bell bronze, with the cannon kept clear in its silhouette. The minion cannon arrangement uses heavy fittings and reinforced working surfaces for a stout, service-built appearance. The bell bronze is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this minion cannon pattern.", Size = SizeCategory.Huge, Quality = ItemQuality.VeryGood, WeightInGrams = 407400.0, Cost = 28880.0M, Material = "bell bronze", Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Weapons", "Market / Military Goods / Weapons / Guns"], Components = ["Holdable", "Artillery_Minion", "Destroyable_HeavyMetal"], BuilderNotes = "Early Modern military source profile EM-WPN-GUN; only currently supported component dependencies are seeded.", LongDescription = null, Skinnable = false, HiddenFromPlayers = false, MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null)
+    public static CatalogueItemDefinition EarlymodernMilitaryArtilleryMinionCannonOrnate() => BuildMinionCannon(
+        "earlymodern_military_artillery_minion_cannon_ornate",
+        "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:846",
+        "an ornamented minion cannon",
+        "An ornamented minion cannon is fashioned chiefly from bell bronze, with the cannon kept clear in its silhouette. The minion cannon arrangement uses heavy fittings and reinforced working surfaces for a stout, service-built appearance. The bell bronze is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this minion cannon pattern.",
+        ItemQuality.VeryGood, 407400.0, 28880.0M, "bell bronze");
+
+    /// <summary>
+    /// Builds one grade of minion cannon. Everything the three grades have in common is stated
+    /// here; the caller supplies the values that differ. Every call returns a new definition.
+    /// </summary>
+    private static CatalogueItemDefinition BuildMinionCannon(string identifier, string sourceReference,
+        string shortDescription, string fullDescription, ItemQuality quality, double weightInGrams,
+        decimal cost, string material) => new()
+    {
+        Metadata = new CatalogueMetadata(identifier, "earlymodern", ["earlymodern"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, sourceReference, System.Array.Empty<string>()), Noun = "cannon", ShortDescription = shortDescription, FullDescription = fullDescription, Size = SizeCategory.Huge, Quality = quality, WeightInGrams = weightInGrams, Cost = cost, Material = material, Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Weapons", "Market / Military Goods / Weapons / Guns"], Components = ["Holdable", "Artillery_Minion", "Destroyable_HeavyMetal"], BuilderNotes = "Early Modern military source profile EM-WPN-GUN; only currently supported component dependencies are seeded.", LongDescription = null, Skinnable = false, HiddenFromPlayers = false, MorphSeconds = null, AllowLegacyShortDescriptionMatch = false, Historical = new CatalogueHistoricalItemDetails(null, null, null)
     };
 
     /// <summary>
